A simulated track has a position, a direction and a speed, but it stays where it was put. A walking person who is resent every second reports a speed while standing still, and anyone who wants motion has to work out each new position by hand.

Make it possible to move a track on by an elapsed time. Direction 0 points along Y (north) and 90 along X (east). Latitude and longitude must move by the same displacement, staying within valid ranges, and everything else in the track must stay as set. New tracks must start as they do today.

The class describes itself as the starting values of the track dialog, "a walking person" seen by a radar. X, Y and DirectionDegrees are plain auto-properties: they hold whatever was last written and nothing ties them together. A track with Speed 1.5 and DirectionDegrees 90 that is at X 0 now is still at X 0 ten seconds later unless somebody writes a new value. For a simulator that is an awkward gap, because the message then claims a motion that its own position contradicts.

The cause is simply that no operation relates the fields to time. Everything needed for one is already here, since speed, direction and position are members of the same object. I therefore want a method on this class that takes a TimeSpan and moves the track along its direction. TimeSpan is better than a bare number of seconds, as the unit cannot be misread at the call, and the System namespace is already in use for Guid.

The alternative would be to let the dialog or a sending loop do the arithmetic. That would put the trigonometry and the geographic conversion beside whichever caller needs them first, and a second caller would copy them. It is also tempting to have the position move by itself as time passes, but then reading X twice would give two answers and a user typing a position would see it drift. An explicit step leaves the caller in charge of the clock, and it makes the result repeatable in a test.

The direction needs a convention before any sine or cosine can be right. The present comment says only "in degrees", with no origin and no sense of rotation. I take the compass reading the task asks for: 0 along Y, clockwise, 90 along X. The X component is then distance times the sine and the Y component distance times the cosine, the reverse of the usual mathematical pairing. I put the convention in the comments of X, Y and DirectionDegrees, where somebody filling in a track will look. Whether the receiving side reads the angle the same way still has to be checked, since this class cannot settle that.

Take X 0, Y 0, Speed 1.5 and DirectionDegrees 0. Today, ten seconds change nothing and the track remains at 0, 0. With the new method the distance is 15 metres, so Y becomes 15 and X stays 0. With DirectionDegrees 90 it is X that becomes 15, while Y ends within rounding of 0, because the cosine of a right angle in floating point is tiny but not exactly zero. A test should compare with a tolerance there.

Moving only X and Y would replace one contradiction with another, because the message also carries a latitude and a longitude. I apply the same east and north displacement to them, with 111320 metres to a degree of latitude and that length shrunk by the cosine of the latitude for longitude. Fifteen metres east at the equator adds about 0.000135 degrees of longitude; at latitude 60 the same step adds about 0.000269. This treats the earth as a sphere, which is ample for the short distances a simulated track covers in one step.

The geographic part has edges that the flat part lacks. Near a pole the length of a degree of longitude goes to zero and the division would produce absurd values, so below one metre per degree I leave the longitude alone. Latitude is held between -90 and 90. Longitude is brought back into -180 to 180 with Math.IEEERemainder, which returns a value already in that range unchanged and turns 180.5 into -179.5.

A zero elapsed time or a zero speed gives a zero distance, so a valid position stays put. A negative elapsed time steps the track backwards, which I see as useful when rewinding a scenario, so I document it and do not reject it. Since the longitude scale is taken at the starting latitude, going forward and then back restores X and Y to within rounding, but the longitude only approximately when the track also runs north or south.

Nothing else in the track follows the movement. IsCwTrack in particular stays as it was set: a track that walks off its carriageway keeps the flag until the caller changes it, because the class knows nothing of where a carriageway lies. The view model creates its data with new Data.TrackMessage(), and that keeps working, as I add two methods and two private constants and leave construction alone. I do not extend ITrackMessage, since any other implementation would then have to follow.

Tests should pin the four main directions, to catch a swapped sine and cosine, and one oblique angle. Beyond those I want the longitude step at latitude 60, a crossing of the 180 degree meridian in each direction, a start at latitude 90 that leaves the longitude unchanged, and a negative step. One more test should confirm that speed, direction and the unique id are the same after a move as before it.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// The starting values of the track dialog: track 1, a walking person seen by the first default
-    /// radar, with a unique id of its own.
+    /// radar, with a unique id of its own. <see cref="Advance"/> moves the track on from there.
     /// </summary>
     public class TrackMessage : ITrackMessage
     {
+        /// <summary>
+        /// The length of one degree of latitude in metres, taken as the same everywhere.
+        /// </summary>
+        private const double MetresPerDegree = 111320.0;
+
+        /// <summary>
+        /// The factor from degrees to radians.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackMessage"/> class.
         /// </summary>
@@ -37,12 +47,12 @@
         public Guid TrackUniqueId { get; set; }
 
         /// <summary>
-        /// Gets or sets the X position in metres.
+        /// Gets or sets the X position in metres, growing to the east.
         /// </summary>
         public double X { get; set; }
 
         /// <summary>
-        /// Gets or sets the Y position in metres.
+        /// Gets or sets the Y position in metres, growing to the north.
         /// </summary>
         public double Y { get; set; }
 
@@ -52,7 +62,7 @@
         public double Z { get; set; }
 
         /// <summary>
-        /// Gets or sets the direction in degrees.
+        /// Gets or sets the direction in degrees, clockwise from the Y axis: 0 is along Y, 90 along X.
         /// </summary>
         public double DirectionDegrees { get; set; }
 
@@ -115,5 +125,41 @@
         /// Gets or sets whether the track is on a carriageway.
         /// </summary>
         public bool IsCwTrack { get; set; }
+
+        /// <summary>
+        /// Moves the track along its direction at its speed. The X and Y position and the latitude and
+        /// longitude move by the same displacement; all other values stay as they are.
+        /// </summary>
+        /// <param name="elapsed">The time to move on by; a negative time moves the track back.</param>
+        public void Advance(TimeSpan elapsed)
+        {
+            double distance = Speed * elapsed.TotalSeconds;
+            double direction = DirectionDegrees * RadiansPerDegree;
+            double east = distance * Math.Sin(direction);
+            double north = distance * Math.Cos(direction);
+
+            X += east;
+            Y += north;
+            MoveGeographicPosition(east, north);
+        }
+
+        /// <summary>
+        /// Moves the latitude and longitude by a displacement in metres.
+        /// </summary>
+        /// <param name="east">The displacement to the east in metres.</param>
+        /// <param name="north">The displacement to the north in metres.</param>
+        private void MoveGeographicPosition(double east, double north)
+        {
+            double metresPerLongitudeDegree = MetresPerDegree * Math.Cos(Latitude * RadiansPerDegree);
+
+            // At the poles a degree of longitude has no length, so the longitude is left alone there.
+            if (metresPerLongitudeDegree > 1.0)
+            {
+                // The remainder brings the longitude back into -180 to 180.
+                Longitude = Math.IEEERemainder(Longitude + (east / metresPerLongitudeDegree), 360.0);
+            }
+
+            Latitude = Math.Max(-90.0, Math.Min(90.0, Latitude + (north / MetresPerDegree)));
+        }
     }
 }
